Vehicle history comes back in database time, while the updated-location list is already shifted into the viewer's local time by a minute offset. A history screen for the same van therefore shows times that disagree with the live view. The date range a caller asks for is also taken in database time, so "today" in local time picks the wrong window. I want history to optionally work in local time: the requested range is read as local time and the returned log times are local too. Existing callers must keep getting exactly what they get now.

Two readers in this repository return the same TrackingModel, but they treat time differently. GetDeviceUpdatedLocation takes offsetInMin and adds it to every LogTime. A comment there gives examples: 330 turns 10:00 into 15:30, and -60 turns it into 09:00. GetDeviceHistory applies no offset at all, and its own comment says so. It also passes startDate and toDate straight into @minDate and @maxDate. So whatever time base the database stores is the one the caller has to think in. If a screen shows live positions in local time and then opens history, the same fix appears at two different clock times, and the history window the user picks is off by the offset.

The relationship is already fixed by the existing method: local equals stored plus offsetInMin. So the history method needs two things. It has to move the requested bounds the other way, stored equals local minus offsetInMin, before they reach the procedure. Then it has to move each row's LogTime forward by offsetInMin. Doing only the second would show local times for a window chosen in database time, which is exactly the inconsistency I want to remove.

The obvious shortcut is an optional parameter on the existing signature, but that does not work here. The class implements ITracking, and a five-parameter method with a default does not satisfy a four-parameter interface member. Changing the interface would also reach outside this file. So I keep the four-argument GetDeviceHistory exactly as it is, with the same name and parameters. Its body becomes a call to a new five-argument overload with an offset of 0. AddMinutes(0) returns the same DateTime, so the bounds and LogTime are unchanged for every existing caller. The query and the results are identical to today. The interface probably stays as it is, and the overload is reachable from the concrete TrackingRepository, which is how the controller already constructs it.

Here is an example with offsetInMin 330 and a local day from 2024-01-01 00:00 to 2024-01-01 23:59. Today that range would go to the procedure unchanged and be read as database time. With the new overload, @minDate becomes 2023-12-31 18:30 and @maxDate becomes 2024-01-01 18:29. A stored row at 2024-01-01 04:30 then comes back with LogTime 2024-01-01 10:00. That matches what GetDeviceUpdatedLocation would show for the same row with the same offset. Through the four-argument overload the same row still comes back as 04:30.

The parked-van filter compares Latitude and Longitude text against the previous row for the same DeviceAlias. It never looks at LogTime. Shifting times therefore leaves the worked case in that comment intact: for rows A(1,2), A(1,2), B(1,2), A(3,4), A(1,2), only the second row is dropped. The alias joining and the null-alias case are untouched too.

There is one edge case. With a nonzero offset, AddMinutes on a bound near DateTime.MinValue or MaxValue throws ArgumentOutOfRangeException. That happens while the parameters are being built, before ExecuteReader, so reader is still null. The existing finally block already handles a null reader, and the bare throw passes the exception on unchanged. I do not clamp, because silently changing a requested bound seems worse than failing loudly. With offset 0 this cannot happen. AddMinutes also keeps the DateTime's Kind, so nothing changes in how Npgsql sees the value.

Some comments have to follow the code. The line saying no offset is applied to LogTime in GetDeviceHistory becomes false and has to say that the offset is applied and that the four-argument path passes 0. The file header describes only the two database methods and the REST call, so it should mention that history can now shift times the same way. The new overload gets a summary that explains the direction of each shift, since getting the sign wrong on the bounds is the easy mistake to make.

A test should pin down the following. The four-argument call sends the same @minDate and @maxDate and returns the same LogTime as before. The five-argument call with 330 sends bounds 330 minutes earlier and returns LogTime 330 minutes later. A negative offset such as -60 moves both the other way. The dedup result for the worked case is the same with and without an offset.

@@ -3,7 +3,8 @@
  * NpgSqlHelper and map each row into TrackingModel. A third posts to the configured live-tracking
  * REST endpoint and deserializes the JSON body into LiveTrackingModel. The database methods take
  * their connection string from the caller and close the data reader in a finally block, whether
- * mapping succeeds or throws.
+ * mapping succeeds or throws. GetDeviceHistory also has an overload that works in the caller's
+ * local time, using the same minute offset that GetDeviceUpdatedLocation applies.
  */
 using NORROFEN.Models.Tracking;
 using Npgsql;
@@ -115,6 +116,20 @@
 
         public List<TrackingModel> GetDeviceHistory(DateTime startDate, DateTime toDate, string[] alias, string gps_ConnString)
         {
+            // Offset 0 keeps the range and LogTime in database time, as this method always has.
+            return GetDeviceHistory(startDate, toDate, alias, gps_ConnString, 0);
+        }
+
+        /// <summary>
+        /// Works in the caller's local time, where local = stored + offsetInMin, as in
+        /// GetDeviceUpdatedLocation. startDate and toDate are taken as local times and moved back by
+        /// offsetInMin before they reach the procedure; each row's LogTime is moved forward by
+        /// offsetInMin. E.g. with 330, a local range 00:00-23:59 queries 18:30 of the previous day
+        /// to 18:29, and a stored 04:30 comes back as 10:00. A nonzero offset on a bound close to
+        /// DateTime.MinValue or MaxValue throws ArgumentOutOfRangeException before the query runs.
+        /// </summary>
+        public List<TrackingModel> GetDeviceHistory(DateTime startDate, DateTime toDate, string[] alias, string gps_ConnString, double offsetInMin)
+        {
             NpgsqlDataReader reader = null;
 
             try
@@ -127,8 +142,10 @@
                 string strAlias = alias != null ? string.Join(",", alias) : null;
 
                 NpgsqlParameter[] parameter = new NpgsqlParameter[3];
-                parameter[0] = new NpgsqlParameter("@minDate", startDate);
-                parameter[1] = new NpgsqlParameter("@maxDate", toDate);
+                // The range arrives in local time; the procedure filters on stored time, so both
+                // bounds are moved back by the offset (no change when offsetInMin is 0).
+                parameter[0] = new NpgsqlParameter("@minDate", startDate.AddMinutes(-offsetInMin));
+                parameter[1] = new NpgsqlParameter("@maxDate", toDate.AddMinutes(-offsetInMin));
                 parameter[2] = new NpgsqlParameter("@DeviceAlias", strAlias);
 
                 reader = NpgSqlHelper.ExecuteReader(gps_ConnString, CommandType.StoredProcedure, "sp_GetVehicleHistory", parameter);
@@ -140,8 +157,9 @@
                     oLogHistoryModels.Latitude = reader["Latitude"].ToString();
                     oLogHistoryModels.Longitude = reader["Longitude"].ToString();
                     oLogHistoryModels.LogId = Convert.ToInt32(reader["LogId"]);
-                    // Unlike GetDeviceUpdatedLocation, no offset is applied to LogTime here.
-                    oLogHistoryModels.LogTime = Convert.ToDateTime(reader["LogTime"]);
+                    // Moved by offsetInMin the same way GetDeviceUpdatedLocation does; the
+                    // four-argument overload passes 0, which leaves LogTime as stored.
+                    oLogHistoryModels.LogTime = Convert.ToDateTime(reader["LogTime"]).AddMinutes(offsetInMin);
                     // Skips a row at the same coordinates as the device's previous row, so a parked
                     // van shows once; other devices and later visits to the spot are kept.
                     TrackingModel previous = LogHistoryModels.LastOrDefault(s => s.DeviceAlias == oLogHistoryModels.DeviceAlias);
